The shop's tab lists and sale badges are worked out only the first time the shop list is initialised. If the shop stays open past the start or end of a sale or selling period, ended offers stay in their tabs, new ones never appear and badge values stay as they were. The Japan All-Star item also stays on sale after its event ends. Initialising the shop or choosing a tab should bring tabs, sale types and badge values in line with the current server time, and the All-Star item should stop selling when its event is over, unless its own data puts it on sale.

The fault sits in one condition. Init builds everything inside a block guarded by null == _listItem1, so the work happens on the first call and never again for that component. Everything inside depends on the server time of that moment, because the item windows are compared with a CurrentTime made from SharedData.iServerTimeSec. A result that depends on the clock is therefore frozen at the first reading, and the comment above Init says as much.

The All-Star item has a second form of the same problem. CheckJapanAllStar runs on every Init, but it only acts when _iSellType is 0, and its only action is to set it to 1. Nothing takes the item back when the event's finish time passes. Even the opening can be lost: if the event starts after the first build, the sell type changes on the shared item while the tab lists, already built, are not touched.

Take an event with iStartDate 1000 and iFinishDate 2000. At server time 1500 the present code finds sell type 0 and raises it to 1. At 2001 the outer test fails because the value is now 1, so the item stays on sale. With the new code the call at 2001 sees that the event no longer holds, recognises the item as the one it opened, and puts it back to 0. At exactly 2000 the item still sells, since both bounds remain inclusive.

Now take an ordinary item whose sale window closes at 11:00:00, with the shop first initialised at 10:30:00. Its tab gets a badge of 4 for SALE. A second Init at 11:05:00 does nothing today, so the badge is still 4. Under the new condition _timeBuilt is 10:30:00 and CurrentTime is 11:05:00, so the lists are built afresh, the badge slots are zeroed, and that tab ends at 0 if nothing else in it is on sale.

The simplest cure would be to drop the guard and rebuild on every call. I prefer to keep a guard but make it ask the right question: has the time moved since the last build, or has the All-Star check just changed something? Within the same second the windows give the same answers, so a repeat build is wasted work. This matters because opening the shop probably runs Init and SetType almost back to back, and both now reach this condition.

I compare with inequality instead of checking that the time has grown. If the server clock is corrected backwards, the lists should follow it just as they follow a normal advance. Storing the DateTime that the build already uses also means the stamp and the window checks rest on the same value. That requires computing CurrentTime before the guard, so the two lines that make it move up with their comment, and the block only records the stamp.

The six list assignments at the top of the block stay as they are. They create fresh lists, so a rebuild starts empty without any clearing. The priority list is already a local of Init, so it starts empty on each call too and cannot carry hidden IDs over from an earlier build.

The badges are different, because _aiEvent is a field that lives as long as the component. SetSaleType folds sale types into whatever value is already there and has no path back to none, so a second build without a reset would keep the highest badge ever reached. Zeroing the slots just before the fold solves this. I clear the existing array in place instead of assigning a new one, so anyone holding a reference to it keeps seeing live values.

For closing the All-Star item, simply writing 0 whenever the event is off would be wrong. An item can arrive with sell type 1 of its own, and today that item is left alone outside the event; it must remain so. The code therefore has to remember that it was the one that opened the item. A plain boolean would be weak here: if the item data is loaded again with its own value of 1, a leftover flag would wrongly close it. Remembering the item object itself avoids that, because a newly loaded object is not the same reference.

That memory has to be static. The item lives in SharedData and probably outlasts a single shop screen, whereas the component does not. With an instance field, a player who leaves the shop during the event and returns after it would get a new component that knows nothing about the opening, and the item would stay at 1. The cost is one retained reference to an item object, which is negligible.

CheckJapanAllStar also returns whether it changed the sell type. The event entry itself could be replaced within the same second as a build, and a time comparison alone would miss that. Feeding the return value into the condition closes the gap cheaply. Pulling the event test into its own method keeps the opening and closing branches readable, and the conditions inside it are the same ones in the same order.

Refreshing only in Init would leave the common case half solved, since someone sitting in the shop mostly switches tabs. SetType therefore calls Init before it picks a list. This also removes the old rule that Init must run first. Callers in SShop keep the same calls with the same arguments; what they notice is that the rows match the current time. A tab that is simply left on screen does not change by itself until a tab is chosen or the shop is opened again, which seems a fair limit.

One thing still has to be checked outside this class. SShop reads _aiEvent to choose the badge images, probably right after its own Init call. After a tab change the values are current, but the painted images may lag until SShop paints them again, and it is worth confirming that it hides an image whose value has gone back to 0. I leave that to SShop, as the painting is its job, and the meaning of the values does not change.

A test should fix the server time, initialise, move the time past a window's end and choose a tab, then expect the item gone and its badge slot at 0. It should do the mirror case for a window that opens later. For the All-Star item it should cover times 999, 1000, 2000 and 2001 against the window above, a new component created after the event, and an item that starts at sell type 1 and must stay there. Repeating Init within one second should leave lists and badges unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop popup's tabbed item list and paints single shop items. ShopList.Init reads
- * SharedData.listItems once and checks each item's sale and sell time windows against server time.
+ * SharedData.listItems and checks each item's sale and sell time windows against server time, and
+ * does so again whenever that time has moved since the last build.
  * It sorts the sellable items into six tab lists, hides the items named by priority IDs and folds
  * each tab's sale types into a badge value in _aiEvent. SetType picks one tab list, SetShopItems
  * cuts it into rows of four, and the nested EfficedentAdapter writes each row into its slots'
@@ -227,14 +228,24 @@
 	private List<List<Defines.STItems>> _listShopItems;
     private Defines.STItems _stSelectShopItem;
     /// <summary>
-    /// One badge value per tab, filled by SetSaleType during Init: 0 none, 1 NEW, 2 HOT, 3
+    /// One badge value per tab, zeroed and refilled on each build in Init: 0 none, 1 NEW, 2 HOT, 3
     /// TIME_ATTACK, 4 SALE. The slots do not follow _listItem order: _listItem1→0, _listItem2→1,
     /// _listItem6→2, _listItem3→3, _listItem4→4, _listItem5→5.
     /// </summary>
     public int[] _aiEvent;
     /// <summary>
-    /// Per-tab lists built once by Init: 1 PLAYER_CARD, 2 GOLDENBALL, 3 ITEM, 4 STADIUM, 5 TICKET,
-    /// 6 GAMEMONEY. They stay null until Init runs, and SetType depends on them.
+    /// Server time for which the tab lists and badges were last built.
+    /// </summary>
+    private DateTime _timeBuilt;
+    /// <summary>
+    /// The shared item whose selling CheckJapanAllStar turned on, or null. It is static because the
+    /// shared item can outlive the ShopList that changed it.
+    /// </summary>
+    private static Defines.STItems _stOpenedAllStarItem;
+    /// <summary>
+    /// Per-tab lists built by Init, and built anew once the server time has moved: 1 PLAYER_CARD,
+    /// 2 GOLDENBALL, 3 ITEM, 4 STADIUM, 5 TICKET, 6 GAMEMONEY. They stay null until Init first
+    /// runs, and SetType depends on them.
     /// </summary>
     private List<Defines.STItems> _listItem1;
 	private List<Defines.STItems> _listItem2;
@@ -457,43 +468,65 @@
         _adapter.notifyDataSetChanged(true);
     }
     /// <summary>
-    /// Turns on selling of the JAPAN_ALLSTAR_ITEM entry while its event is displayed. This needs
-    /// _iSellType 0 on the item, an EVENT_ALLSTAR_JAPAN entry of type ALLSTAR_JAPAN_GO, and
-    /// iServerTimeSec within iStartDate..iFinishDate inclusive. The change to 1 is made on the
-    /// shared item, and nothing here sets it back.
-    /// </summary>
-    private void CheckJapanAllStar()
+    /// Keeps selling of the JAPAN_ALLSTAR_ITEM entry in step with its event. An item with
+    /// _iSellType 0 is set to 1 while the event runs, and the item opened that way goes back to 0
+    /// once the event is over. An item that came with 1 in its own data is left alone. Returns true
+    /// when the shared item was changed.
+    /// </summary>
+    private bool CheckJapanAllStar()
     {
         Defines.STItems stFind = SharedData.listItems.Find(element => element._iItemID == Define.JAPAN_ALLSTAR_ITEM);
-        if (null != stFind && stFind._iSellType == 0)
-        {
-            bool japanAllStarEvent = false;
-            if (null != SharedData._dicEventDisplay &&
-                SharedData._dicEventDisplay.ContainsKey(Define.EVENT_ALLSTAR_JAPAN) &&
-                SharedData._dicEventDisplay[Define.EVENT_ALLSTAR_JAPAN].byDisplayType == (int)Define.CATEGORY_EVENT_DISPLAY.ALLSTAR_JAPAN_GO &&
-                SharedData._dicEventDisplay[Define.EVENT_ALLSTAR_JAPAN].iStartDate <= SharedData.iServerTimeSec &&
-                SharedData.iServerTimeSec <= SharedData._dicEventDisplay[Define.EVENT_ALLSTAR_JAPAN].iFinishDate)
-            {
-                japanAllStarEvent = true;
-            }
-            if (japanAllStarEvent)
-            {
-                stFind._iSellType = 1;
-            }
-        }
-    }
-    /// <summary>
-    /// Builds the tab lists only on the first call, while _listItem1 is still null. Later calls
-    /// only rerun CheckJapanAllStar, so sell-type or time changes after the first call do not reach
-    /// the tabs or badges.
+        if (null == stFind)
+        {
+            return false;
+        }
+
+        bool japanAllStarEvent = IsJapanAllStarEvent();
+        if (japanAllStarEvent && stFind._iSellType == 0)
+        {
+            stFind._iSellType = 1;
+            _stOpenedAllStarItem = stFind;
+            return true;
+        }
+        // Only the very object opened above is closed again, so reloaded item data keeps its own
+        // sell type.
+        if (!japanAllStarEvent && stFind._iSellType == 1 && object.ReferenceEquals(stFind, _stOpenedAllStarItem))
+        {
+            stFind._iSellType = 0;
+            _stOpenedAllStarItem = null;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True while an EVENT_ALLSTAR_JAPAN entry of type ALLSTAR_JAPAN_GO exists and iServerTimeSec
+    /// is within its iStartDate..iFinishDate inclusive.
+    /// </summary>
+    private bool IsJapanAllStarEvent()
+    {
+        return null != SharedData._dicEventDisplay &&
+            SharedData._dicEventDisplay.ContainsKey(Define.EVENT_ALLSTAR_JAPAN) &&
+            SharedData._dicEventDisplay[Define.EVENT_ALLSTAR_JAPAN].byDisplayType == (int)Define.CATEGORY_EVENT_DISPLAY.ALLSTAR_JAPAN_GO &&
+            SharedData._dicEventDisplay[Define.EVENT_ALLSTAR_JAPAN].iStartDate <= SharedData.iServerTimeSec &&
+            SharedData.iServerTimeSec <= SharedData._dicEventDisplay[Define.EVENT_ALLSTAR_JAPAN].iFinishDate;
+    }
+    /// <summary>
+    /// Builds the tab lists and badges on the first call, and again on any later call where the
+    /// server time has moved or CheckJapanAllStar changed the item. A repeated call within the same
+    /// second keeps the lists as they are.
     /// </summary>
     public void Init()
     {
         //일본 올스타 체크
-        CheckJapanAllStar();
+        bool sellTypeChanged = CheckJapanAllStar();
+
+        // Server seconds go through T3Time into a DateTime so they can be compared by Ticks
+        // with each item's time windows. Both ends of every window are inclusive.
+        T3Time T3CurrentTime = new T3Time(SharedData.iServerTimeSec);
+        DateTime CurrentTime = new DateTime(T3CurrentTime.Year, T3CurrentTime.Month, T3CurrentTime.Day, T3CurrentTime.Hour, T3CurrentTime.Minute, T3CurrentTime.Second);
 
         List<int> listPriorityItemID = new List<int>();
-        if (null == _listItem1)
+        if (null == _listItem1 || sellTypeChanged || _timeBuilt != CurrentTime)
         {
             _listItem1 = new List<Defines.STItems>();
             _listItem2 = new List<Defines.STItems>();
@@ -501,10 +534,7 @@
             _listItem4 = new List<Defines.STItems>();
             _listItem5 = new List<Defines.STItems>();
             _listItem6 = new List<Defines.STItems>();
-            // Server seconds go through T3Time into a DateTime so they can be compared by Ticks
-            // with each item's time windows. Both ends of every window are inclusive.
-            T3Time T3CurrentTime = new T3Time(SharedData.iServerTimeSec);
-            DateTime CurrentTime = new DateTime(T3CurrentTime.Year, T3CurrentTime.Month, T3CurrentTime.Day, T3CurrentTime.Hour, T3CurrentTime.Minute, T3CurrentTime.Second);
+            _timeBuilt = CurrentTime;
             for (int i = 0; i < SharedData.listItems.Count; ++i)
             {
                 //Sale 시간 체크해서 List 생성
@@ -615,6 +645,9 @@
             }
 
             //아이템 할인 타입
+            // SetSaleType never lowers a badge to none, so the slots are zeroed first; otherwise an
+            // ended sale would keep its badge from the previous build.
+            Array.Clear(_aiEvent, 0, _aiEvent.Length);
             for (int i = 0; i < _listItem1.Count; i++)
             {
                 // The badges fold over each tab's remaining items, and SetSaleType's rules make
@@ -680,10 +713,13 @@
 
     /// <summary>
     /// Shows one tab: each known index picks its own list, and any other value shows the GAMEMONEY
-    /// list. Init must run first, because SetShopItems reads the list's Count.
+    /// list. Init runs first, so the tab shown matches the current server time and the lists exist
+    /// when SetShopItems reads the Count.
     /// </summary>
     public void SetType(int iShopIndex)
     {
+        Init();
+
         List<Defines.STItems> items = null;
         switch (iShopIndex)
         {
